The test helper that runs an action and answers its message boxes can only give one fixed answer to every box. Some flows ask more than one question: a "save changes?" prompt followed by a confirmation, or a warning that should be accepted before a question that should be declined. Such flows cannot be scripted today. Tests need to give different answers to successive boxes, either in order or chosen by the text shown. They also want a short way to check that exactly the expected messages appeared in order. Existing calls with a single answer must keep behaving as they do now.

Today `Answering` takes one `DialogResult` and runs the action on the UI thread under a 200 millisecond Windows Forms timer. On every tick the timer walks `Application.OpenForms`. For each form whose type name is `MessageBoxForm` it adds the `msgbox_text` field to `seen` and sets `form.DialogResult = answer`. A `DialogForm` has its caption recorded and its Open or Save button pressed through `PressAccept`. Any other modal form is handed once to the `other` callback, with the `handled` list making sure it is handed only once. The list of texts comes back to the caller, and tests compare it with the messages they expect. The exit test, for example, answers No and looks at what was asked.

The gap is that the answer is a single value for the whole action. If an action raises two boxes and the test wants Yes to the first and No to the second, there is no way to say so. A test could nest actions, or split the flow into pieces that each raise one box, but the flows under test are one click of a menu item or one call to `OnOpen` or `OnConnect`. They cannot be split from outside. So the only real answer is to let the helper decide per box.

I see two natural ways a test wants to script the answers. The first is by order: first box Yes, second box No. The second is by content: whatever "Save changes?" shows gets No, anything else gets OK. Both reduce to one core function that asks a chooser for the answer to each box and passes it the message text. I make that the core overload, taking a `Func<string, DialogResult>`. The existing `DialogResult` overload becomes a thin wrapper that hands in a chooser that always returns the fixed answer. An ordered overload takes an `IList<DialogResult>`. A text-keyed overload takes an `IDictionary<string, DialogResult>` plus a fallback result for messages not in it. Every one of them keeps the trailing `other` handler with the same default of null, so modal forms of the program itself are still handled the same way.

The ordered overload needs a rule for what happens when more boxes come than answers were given. I could throw, but the chooser runs inside a timer tick on the UI thread. An exception there would escape into the message loop rather than into the test, which is worse than a wrong answer. I let the last answer repeat instead. A one-element list then behaves exactly like the fixed overload, which is a consistent reading. An empty list has no last answer, so that overload rejects it up front with an `ArgumentException`. That happens on the test's own thread, before anything runs.

The text-keyed overload must look up `msgbox_text`, which is cast from a field and may in principle be null. `Dictionary.TryGetValue` throws on a null key, and that throw would again land in the timer tick. So a null message simply gets the fallback.

There is a subtle problem the old code never had to care about. It set the same `DialogResult` on every tick while the box was still open. Because the answer was constant, it did not matter whether a box was seen once or twice before it closed. With a stateful chooser it matters a great deal. The ordered overload advances its counter on every call, so a box answered on two ticks would use up two answers, and the next box would get the wrong one. Each message box must therefore be answered, and recorded in `seen`, exactly once. I keep a second list, `answered`, beside `handled`, and only touch a message box that is not yet in it.

A plain list of forms would be enough if every message box were a fresh form. I cannot be sure the framework never reuses one, and a reused form kept in the list would never be answered again, so the test would hang. So a form is remembered only until it is hidden. A small private helper adds the form to the list and hooks `VisibleChanged`. When the form becomes invisible, the handler takes it out of the list and unhooks itself. A form shown again then counts as new. The handler runs on the UI thread like the timer, so the list is only touched from one thread. If it fires after `Answering` has returned, it only removes an entry from a list nobody reads any more, which is harmless.

I do not apply this to file dialogs or to `handled`. File dialogs are still answered by pressing Open or Save, as the doc comment promises, and pressing does not depend on any per-box state. `handled` deliberately hands a form to `other` only once, and I keep that. I also leave the nested `BeginInvoke` for other modal forms alone; its comment about a message box raised by the handler being answered by this timer stays true. Such a box simply takes the next answer in turn.

Consider an action that raises "Save changes?" and then "Discard the log?". With the old helper and `DialogResult.No`, both get No and `seen` is those two texts. With the ordered overload and the answers Yes then No, the first box gets Yes and the second gets No, and `seen` is the same two texts in the same order. If a third box appeared, it would get No again, because the last answer repeats. With the text-keyed overload mapping "Save changes?" to No and a fallback of OK, the first gets No and the second gets OK.

For existing callers nothing visible changes. `App.Answering(DialogResult.OK, ...)` and the exit test's `DialogResult.No` now go through the chooser. That chooser always returns the same value, and `seen` still holds each message once in the order the boxes appeared. The only difference is that the result is set, and the text recorded, once per box instead of on every tick while the box lingers, and setting the result again had no effect before. `Connect` builds on the fixed overload and keeps returning the same list. Overload resolution stays unambiguous: a `DialogResult` argument matches only the old signature, an array matches the `IList` one, and an anonymous delegate matches only the `Func`.

One edge I document rather than guard: a chooser that returns `DialogResult.None` leaves the box open. Since it is now asked only once, the box stays open for good. The old code had the same outcome with `None` as its fixed answer. The doc comment on the chooser overload says it should return a result that closes the box.

On top of this I add a small assertion helper, `Expect`, because the pattern "answer these in turn, then check these were the messages" is what most multi-box tests will write. It takes the expected messages, the answers and the action. It asserts that there is one answer per message and that the returned list equals the messages, using the same `Assert.Equal` over sequences that tests already use against `Connect`. When no messages are expected, it runs the action under a fixed Cancel answer and expects an empty list. An unexpected box is then dismissed rather than answered OK, and the assertion reports it. Dismissing is the safer default for a box nobody planned for. Note that the returned list also carries file dialog captions, so a test expecting a file dialog lists its caption in place like a message.

What tests should pin down with this: an action raising two boxes gets different answers in order, and the list shows both texts once. A text-keyed run answers an unknown message with the fallback. A run with more boxes than answers repeats the last one. The existing single-answer tests keep passing unchanged, since their inputs and the lists they get back are the same.

@@ -90,8 +90,52 @@
     /// </summary>
     public static List<string> Answering(DialogResult answer, Action action, Action<Form> other = null)
     {
+        return Answering(delegate (string message) { return answer; }, action, other);
+    }
+
+    /// <summary>
+    /// As above, but answers the message boxes in turn with the given results: the first box
+    /// with the first result, the second with the second, and every box after the last result
+    /// with the last result again.
+    /// </summary>
+    public static List<string> Answering(IList<DialogResult> answers, Action action, Action<Form> other = null)
+    {
+        if (answers.Count == 0)
+        {
+            throw new ArgumentException("at least one answer is needed", "answers");
+        }
+        int next = 0;
+        return Answering(delegate (string message)
+        {
+            DialogResult answer = answers[Math.Min(next, answers.Count - 1)];
+            next++;
+            return answer;
+        }, action, other);
+    }
+
+    /// <summary>
+    /// As above, but answers each message box by the text it shows: a message found among the
+    /// given answers gets its own result, any other message gets the fallback result.
+    /// </summary>
+    public static List<string> Answering(IDictionary<string, DialogResult> answers, DialogResult otherwise, Action action, Action<Form> other = null)
+    {
+        return Answering(delegate (string message)
+        {
+            DialogResult answer;
+            return message != null && answers.TryGetValue(message, out answer) ? answer : otherwise;
+        }, action, other);
+    }
+
+    /// <summary>
+    /// As above, but asks the given chooser for the answer to each message box, passing the
+    /// message it shows. The chooser runs on the UI thread, once per box, and should return a
+    /// result that closes the box.
+    /// </summary>
+    public static List<string> Answering(Func<string, DialogResult> answer, Action action, Action<Form> other = null)
+    {
         List<string> seen = new List<string>();
         List<Form> handled = new List<Form>();
+        List<Form> answered = new List<Form>();
         Ui(delegate ()
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -102,8 +146,14 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        seen.Add((string)Get(form, "msgbox_text"));
-                        form.DialogResult = answer;
+                        // Once per box, so that answers given in turn are not used up while it closes.
+                        if (!answered.Contains(form))
+                        {
+                            Remember(answered, form);
+                            string message = (string)Get(form, "msgbox_text");
+                            seen.Add(message);
+                            form.DialogResult = answer(message);
+                        }
                     }
                     else if (form.GetType().Name == "DialogForm")
                     {
@@ -136,6 +186,33 @@
         return seen;
     }
 
+    /// <summary>
+    /// Runs an action, answering its message boxes in turn with the given results, and checks
+    /// that it showed exactly the given messages and file dialog captions, in that order.
+    /// </summary>
+    public static void Expect(string[] messages, DialogResult[] answers, Action action)
+    {
+        Assert.Equal(messages.Length, answers.Length);
+        List<string> seen = answers.Length == 0 ? Answering(DialogResult.Cancel, action) : Answering(answers, action);
+        Assert.Equal(messages, seen);
+    }
+
+    /// <summary>Remembers a form until it is hidden, so that a form shown again counts anew.</summary>
+    private static void Remember(List<Form> forms, Form form)
+    {
+        forms.Add(form);
+        EventHandler forget = null;
+        forget = delegate
+        {
+            if (!form.Visible)
+            {
+                forms.Remove(form);
+                form.VisibleChanged -= forget;
+            }
+        };
+        form.VisibleChanged += forget;
+    }
+
     private static bool PressAccept(Control parent)
     {
         foreach (Control c in parent.Controls)
